On the level-complete screen the only way back to the menu is tapping the home button. The device back key (Escape in the editor) does nothing, which feels broken on mobile. Pressing it should go to the menu like home does, with an inspector option to turn that off.

Today Update does only two things. It loads MenuS_1 when the left button or a tap goes down inside home's screen rect while home is active in the hierarchy. It calls gameConfigs.moreGames when the same happens on moregames. Nothing reads the keyboard. On Android, Unity reports the hardware back button as KeyCode.Escape. So a player who presses back on this screen today gets no response and has to find the home button instead.

I want the back key to take exactly the same path as a click on home. The cleanest way is to fold it into the existing home condition. I compute whether home was clicked, compute whether back was pressed, and then apply the shared home.gameObject.activeInHierarchy requirement to both. That way the back key obeys the same rule as the button: if home is hidden, the back key leaves nothing behind either. I could add a separate if block that loads MenuS_1 on its own, but that would duplicate the scene name and could skip the active check. Some scenes may want back to do nothing, for example while an ad covers the screen. So I add a public bool, backKeyGoesHome, which defaults to true and can be turned off in the inspector. The scene name, the moregames handling and the order of the checks stay as they are.

Take Escape pressed on a frame with no click while home is active. Under the present lines nothing happens. Under the new lines, with the flag at its default, MenuS_1 is loaded. With backKeyGoesHome set to false, or with home inactive, nothing happens, as today. A mouse click inside home still loads MenuS_1 exactly as before, so existing tests that click home keep passing.

A test should press Escape and expect MenuS_1 to load. It should check that Escape does nothing when the flag is false and nothing when home is deactivated. It should also check that clicking moregames still calls moreGames and does not leave the scene.

@@ -13,6 +13,9 @@
     private float buildTexPageWidth = 1280f;
 
     public GUITexture home;
+
+    // When true, the device back key (reported as Escape) leaves for the menu just like a click on home.
+    public bool backKeyGoesHome = true;
 
     public GUITexture moregames;
 
@@ -60,8 +63,11 @@
 
     private void Update()
     {
-        if (this.home.GetScreenRect().Contains(Input.mousePosition) && 
-            Input.GetMouseButtonDown(0) && 
+        bool homeClicked = this.home.GetScreenRect().Contains(Input.mousePosition) && 
+            Input.GetMouseButtonDown(0);
+        // The back key follows the same rule as the button: it only works while home is shown.
+        bool backPressed = this.backKeyGoesHome && Input.GetKeyDown(KeyCode.Escape);
+        if ((homeClicked || backPressed) && 
             this.home.gameObject.activeInHierarchy)
             Application.LoadLevel("MenuS_1");
         if (this.moregames.GetScreenRect().Contains(Input.mousePosition) &&
